On a first run, when neither the in-memory cache nor local storage holds anything, GetAllAsync hands subscribers an empty list and stops there, even though the service may have the data. Screens that want a filled list have to notice the empty result and arrange their own service refresh. Callers should be able to ask GetAllAsync, per call, to go on to the service when nothing is held locally, with subscribers hearing only the final list and not an empty one first. Calling it without arguments must behave exactly as it does today and never contact the service.

GetAllAsync has two outcomes at the moment. If the cache has any objects, it publishes them straight away. Otherwise it awaits RefreshFromStorageAsync, which reads the local store, rebuilds the cache from whatever it finds and publishes that. The comment there says it plainly: a local store with no objects leaves the cache empty, and nothing falls back to the service. So on a fresh install the one method meant to deliver the list delivers an empty one, and it gives the caller no way to ask for more.

Going to the service unconditionally when everything is empty would be the shortest fix, but it changes what existing callers get. An empty list is a legitimate state for some of these types, and a call that is purely local today would start doing network work and could fail with network errors. I want the caller to opt in, so the choice becomes a bool argument on a second GetAllAsync. I prefer an overload to an optional parameter because the parameterless method keeps its own signature, so code already compiled against it or passing it as a delegate still binds. It simply forwards false.

The awkward part is publishing. If the new path called RefreshFromStorageAsync and then checked the cache, subscribers would be sent the empty result before the service had answered, and a screen would probably flash its empty state and then fill in. So I separate reading the local store from announcing it. LoadFromStorageAsync does the read and the cache rebuild without a message, and RefreshFromStorageAsync becomes that load followed by the same publish and the same return value. Subclasses that await RefreshFromStorageAsync, as Weather and Friend do, should see no difference.

Take an empty cache, an empty local store and a service holding two entities with ids 1 and 2. Today GetAllAsync() publishes a list of zero items and completes. Under the new lines GetAllAsync() still does exactly that, because false sends it down the publishing branch after the load. GetAllAsync(true) loads nothing, finds the cache still empty, awaits RefreshFromServiceAsync and leaves the message to that method, so subscribers get the two entities and no empty list before them.

Now take an empty cache with three entities in the local store. Both forms load the three and publish them, and the service is not asked even with true, since the check on the cache comes after the load. With a cache that already has objects the argument makes no difference at all: the first branch publishes synchronously on the caller's thread as before. The option is therefore about having nothing, not about having stale data, and the parameter name says so.

A service that also returns nothing is fine. RefreshFromServiceAsync rebuilds the cache as empty, and the next opted-in call asks again, which seems right for a caller who wants data as soon as there is some. The comment in that method describes what the next GetAllAsync does, so it needs to mention the second step. If the service call throws, the exception reaches whoever awaits GetAllAsync(true), and no empty list is published in its place. I accept that, because a caller who opts in to network work should handle its failure, and an empty list would disguise it.

Friend declares its own parameterless GetAllAsync, so Friend.GetAllAsync(true) would bind to the base overload and skip whatever Friend adds. Nothing can pass the argument yet, so nothing breaks, but it has to be checked before anyone opts in for that type.

Tests should pin the message count as well as the content. With everything local empty, true should produce a single message carrying the service's entities, while the parameterless call should produce a single empty one and leave the service untouched. With entities in the local store, true should publish those and also leave the service untouched. Since part of the publishing is probably not awaited, such tests need to wait for the message and not assert right after the call.

@@ -60,10 +60,25 @@
         ///     All stored domain objects.
         /// </returns>
         [System.Diagnostics.DebuggerStepThrough]
-        public static async Task GetAllAsync()
+        public static Task GetAllAsync()
+        {
+            return GetAllAsync(false);
+        }
+
+        /// <summary>
+        ///     Gets all domain objects, optionally asking the service when none are held locally.
+        /// </summary>
+        /// <param name="refreshFromServiceWhenEmpty">
+        ///     Whether to query the service when both the cache and local storage are empty.
+        /// </param>
+        /// <returns>
+        ///     The Task.
+        /// </returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static async Task GetAllAsync(bool refreshFromServiceWhenEmpty)
         {
             // With a non-empty cache, subscribers get the current list without I/O. With an empty
-            // cache, local storage is reloaded, and that reload publishes too.
+            // cache, local storage is reloaded first, and only the final list is published.
             if (Storage.GetAllObjects().Any())
             {
                 // Publishes synchronously on the caller's thread, unlike PublishToSubscribers.
@@ -71,7 +86,17 @@
             }
             else
             {
-                await RefreshFromStorageAsync().ConfigureAwait(false);
+                await LoadFromStorageAsync().ConfigureAwait(false);
+
+                if (refreshFromServiceWhenEmpty && !Storage.GetAllObjects().Any())
+                {
+                    // Publishes on its own once the service has answered.
+                    await RefreshFromServiceAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    PublishToSubscribers();
+                }
             }
         }
 
@@ -151,7 +176,8 @@
             var domainEntities = await Service.GetEntitiesAsync().ConfigureAwait(false);
 
             // An empty result still rebuilds storage, so a service that returns nothing clears the
-            // cache, and the next GetAllAsync reloads from local storage.
+            // cache, and the next GetAllAsync reloads from local storage, then asks the service
+            // again if its caller opted in.
             RefreshStorage(domainEntities.Any() ? domainEntities : new List<TDomain>());
 
             // Persists only after storage is rebuilt, so the local copy mirrors the service
@@ -172,15 +198,27 @@
         [System.Diagnostics.DebuggerStepThrough]
         protected static async Task<IList<TBusiness>> RefreshFromStorageAsync()
         {
+            await LoadFromStorageAsync().ConfigureAwait(false);
+
+            PublishToSubscribers();
+
+            return Storage.GetAllObjects();
+        }
+
+        /// <summary>
+        ///     Rebuilds the cache from local storage without publishing.
+        /// </summary>
+        /// <returns>
+        ///     The Task.
+        /// </returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static async Task LoadFromStorageAsync()
+        {
             var domainEntities = await Mvx.Resolve<ILocalObjectStorageService<TDomain>>().GetAllObjectsAsync().ConfigureAwait(false);
 
             // A local store with no objects leaves the cache empty. Nothing here falls back to the
-            // service.
+            // service; GetAllAsync decides that.
             RefreshStorage(domainEntities.Any() ? domainEntities : new List<TDomain>());
-
-            PublishToSubscribers();
-
-            return Storage.GetAllObjects();
         }
 
         /// <summary>
